When the selection flag is neither Self nor Event, or selects Event while there is no event object, the shapeshift throws as soon as it places the new body. The body is then left untriggered and the event never exits. The same crash happens when the face flag is Event without an event object. A missing anchor or event object should not abort the shapeshift.

Right now the switch on `delFlag` leaves `disableNodeObj` null for any value other than Self or Event. It also ends up null when Event is chosen but slot 4 holds no object. Even so, once the track exists, placement reads `disableNodeObj.transform.position` with no check. That throws a null reference after `CreatePlayerShapeshiftTrack` has already built the new body. Everything after it is skipped: the face copy, the `_变身__新身体完成` trigger, and the `return UAiEventState.ExitEvent`. The game is left with a half-finished shapeshift. The Event face case has the same weakness, because it calls `eventObj.GetComponent<UnityAI>()` directly while `eventObj` may be null.

The fix I want is to skip repositioning when there is no anchor, so the new body keeps whatever position it was created with. One alternative is to fall back to `selfObj` for the anchor. That would quietly change what the flag means, and it would still depend on guessing where the track is created, so I leave the creation position alone. The Event face case should behave as the existing comment already promises for an event object without a UnityAI: the new body keeps its own facing. For that I only fetch `eventAi` when `eventObj` is non-null. This uses Unity's overloaded null comparison, so an object that has already been destroyed counts as missing too. The destroy step at the end already checks `eventObj != null`, so it needs no change.

Two examples. First, `delFlag` is Event, slot 4 is null, `faceChangeFlag` is Old, and there is a valid prefab and self AI. Today this throws at placement, and neither the trigger nor ExitEvent happens. After the fix the body keeps its creation position, copies `oldAi.face`, is triggered, and the event exits. Second, `faceChangeFlag` is Event with a null event object. Today that throws. After the fix the face is left unchanged.

The comments above placement and the face switch have to say what happens in these cases. A test should check both null paths: the trigger fires, ExitEvent is returned, and the position is left untouched. It should also confirm that a normal Self anchor still gives anchor position plus the slot 7 offset.

@@ -49,11 +49,15 @@
                         var trackAi = track.GetComponent<UnityAI>();
 
                         // The new body is placed at the selected object's position plus the offset
-                        // vector in slot 7.
-                        track.transform.position = disableNodeObj.transform.position + parameter[7]._vector3V;
+                        // vector in slot 7. Without an anchor (an unselected flag or a missing event
+                        // object) the new body keeps the position it was created with.
+                        if(disableNodeObj != null) {
+                            track.transform.position = disableNodeObj.transform.position + parameter[7]._vector3V;
+                        }
 
                         // Self keeps the new body's own facing, Old copies the replaced AI's face,
-                        // and Event copies the event object's face only when it has a UnityAI.
+                        // and Event copies the event object's face only when that object exists and
+                        // has a UnityAI.
                         switch(faceChangeFlag) {
                             case (int)GameEnum.ShapeShiftFace.Self:
                                 break;
@@ -63,7 +67,7 @@
                                 break;
 
                             case (int)GameEnum.ShapeShiftFace.Event:
-                                var eventAi = eventObj.GetComponent<UnityAI>();
+                                var eventAi = eventObj != null ? eventObj.GetComponent<UnityAI>() : null;
                                 if(eventAi != null) {
                                     trackAi.face = eventAi.face;
                                 }
